An analytical sign can report a group or query that no longer matches its own identifiers. Once the Group or Query object is held, changing GroupId or QueryId leaves the old object in place, and listeners are not told that Group or Query changed. Clearing does not work either: assigning null to Group keeps the old GroupId, and assigning null to Query throws. Object and identifier should always agree, whichever is set, with null meaning no group or query (identifier 0). An object assigned to a sign that is not yet loaded should survive the load.

Group and GroupId are two faces of one fact, and so are Query and QueryId, yet the present code lets each pair drift apart. The GroupId setter stores the number in m_GroupId and raises GroupId, and that is all it does. The object in objGroup is untouched, and the comment in the Group setter admits it: setting GroupId directly does not drop a group that is already cached. The Query side has the same gap, again admitted in a comment.

Take a sign with GroupId 12 whose Group has already been read, so objGroup holds group 12. Under the present lines, assigning 15 to GroupId leaves m_GroupId at 15 while objGroup is still group 12, and a read of Group hands back 12. The number that is persisted through p_F92AGID says 15 and the object says 12. Under the new lines the same assignment finds that the held group's ID, 12, differs from 15, forgets it, and the next read of Group fetches group 15.

This matters beyond the class. RAnalyticalSignValue picks its settlement group by comparing against AnalyticalSign.Group.ID, after checking that Group is not null. With a stale object that comparison silently uses the old group, so nothing fails and the wrong choice simply comes back. That kind of mistake is hard to trace from the place where it shows.

Clearing is the other half of the same problem. Assigning null to Group empties objGroup but skips the GroupId assignment, so a sign with GroupId 12 still has 12 afterwards and the next read fetches group 12 again. Query is harsher: the setter stores null in objQuery and then reads objQuery.ID, which throws a NullReferenceException with the cached query already gone and QueryId still at its old value. Under the new lines both assignments set the identifier to 0 and leave the object null, which fits the existing comment that a GroupId of 0 or less yields null.

I put the check in the identifier setters and not in the Group and Query getters. Comparing on every read looks simpler, but it goes wrong for a group that is assigned before it has been saved. Such a group may have ID 0 at assignment and get a real ID later, while the sign's GroupId is still 0. A comparison in the getter would then throw away an object the caller attached on purpose. Checking only when the identifier is written avoids that, because nothing about the sign has changed in between.

I also considered clearing the cached object unconditionally in the GroupId and QueryId setters. That would break the Group setter, which itself assigns GroupId: the object just handed in would be dropped and replaced by a fetched one. Comparing IDs lets the Group setter place the object first and then assign GroupId through the normal path, where the IDs match and the object is kept. It also means that writing the same GroupId again does not cost another fetch.

The comparison goes into two small private methods, DropStaleGroup and DropStaleQuery. They are nearly twins, and I thought about one shared routine, but the two fields have different types and a shared version would need a ref parameter or a generic constraint on a common base. Two short methods are easier to read and keep the setters down to storing, dropping and notifying.

Notifications need the same care. Today a listener bound to Group hears nothing when GroupId changes, because only GroupId is raised. The identifier setters now raise the object's name as well, after the stale object is gone, so a handler for either name that reads Group gets the right one. ObjectState and Status probably follow the same pattern elsewhere in the class, but the reason here stands alone: the value a listener would read has changed.

Since the GroupId setter now raises Group, the Group setter no longer raises it itself. For a non-null group the sequence stays what it is today, GroupId and then Group, once each. Query behaves the same way with QueryId and then Query. The one difference in the assignment path is null: clearing Group now raises GroupId before Group, where today only Group is raised, and that is correct because GroupId really does change.

Loading is the part I want to be careful about. GroupId and QueryId carry RSavedProperty attributes, so the base class probably fills them through these setters when a sign is loaded. If a caller creates a sign by ID, assigns Group before anything has been loaded, and the load then happens on a later read, the stored GroupId would arrive, differ from the assigned group's ID, and drop it. Today the assigned object would survive in that case, with a GroupId that contradicts it, so dropping it would swap one inconsistency for a lost assignment.

For that reason the Group and Query setters call CheckLoad before touching anything. The stored values land first and the assignment then overrides them, so object and identifier both reflect what the caller asked for. The cost is that assigning Group or Query to an unloaded sign may trigger its load at that moment and not at the next read. I do not put the same call in the GroupId and QueryId setters, since the loader probably writes through them and calling back into loading from there would be asking for trouble.

One narrow case remains. If an unsaved group with ID 0 is attached and someone writes 0 to GroupId, the IDs match and the group stays. From inside the setter this is indistinguishable from the Group setter assigning that very group, so I accept it, and assigning null to Group is the clear way to detach it. A negative identifier needs no special handling, because any held object with a different ID is dropped.

The change to null is visible to callers, so it is stated in the request. Code that assigns null to Group merely to force a fresh fetch would now detach the group, and a later save would write 0. I have to check whether any screen does that, for instance a bound list that pushes null while it is being refilled. I still think null must mean no group, since a setter that appears to clear and then brings the old object back is not something a caller can reason about.

Tests should pin the pairs down from both directions. Read Group with GroupId 12, set GroupId to 15 and expect a group with ID 15, with both names raised; write 12 over 12 and expect the same instance. Assign null to Group and to Query and expect identifier 0 and a null object, with no exception. Assign an unsaved group, give it an ID afterwards, and expect Group to return that instance still. Finally, assign a group to a sign created by ID and not yet loaded, then read GroupId and Group and expect both to match the assignment. The Query side deserves the same cases, because its setter is separate code.

@@ -86,6 +86,32 @@
             return objRes;
         }
 
+        /// <summary>
+        /// Forgets the cached group when its ID differs from nGroupId, so that the next read of
+        /// Group fetches the right one. A group with the same ID is kept, which lets the Group
+        /// setter assign GroupId without losing the object it has just stored.
+        /// </summary>
+        private void DropStaleGroup(decimal nGroupId)
+        {
+            if (objGroup != null && objGroup.ID != nGroupId)
+            {
+                objGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached query when its ID differs from nQueryId, so that the next read of
+        /// Query loads the right one. A query with the same ID is kept, which lets the Query
+        /// setter assign QueryId without losing the object it has just stored.
+        /// </summary>
+        private void DropStaleQuery(decimal nQueryId)
+        {
+            if (objQuery != null && objQuery.ID != nQueryId)
+            {
+                objQuery = null;
+            }
+        }
+
         #endregion
 
         #region Свойства
@@ -136,8 +162,12 @@
             }
             set
             {
+                // Group is an object view of this ID, so a cached group with another ID is dropped
+                // before anyone is notified, and Group is notified as well.
                 m_GroupId = value;
+                DropStaleGroup(value);
                 NotifyPropertyChanged("GroupId");
+                NotifyPropertyChanged("Group");
             }
         }
 
@@ -166,8 +196,12 @@
             }
             set
             {
+                // Query is an object view of this ID, so a cached query with another ID is dropped
+                // before anyone is notified, and Query is notified as well.
                 m_QueryId = value;
+                DropStaleQuery(value);
                 NotifyPropertyChanged("QueryId");
+                NotifyPropertyChanged("Query");
             }
         }
 
@@ -290,8 +324,10 @@
         }
 
         /// <summary>
-        /// The group is fetched once from the factory when GroupId is positive and is then cached
-        /// in objGroup. A GroupId of 0 or less yields null.
+        /// The group is fetched from the factory when GroupId is positive and is then cached in
+        /// objGroup until GroupId changes to another ID. With nothing cached, a GroupId of 0 or
+        /// less yields null. Assigning null detaches the sign from its group and sets GroupId
+        /// to 0.
         /// </summary>
         public RAnalyticalSignGroup Group
         {
@@ -306,22 +342,28 @@
             }
             set
             {
-                // Assigning null clears the cached object but leaves GroupId unchanged, so the
-                // next read fetches the group for the old GroupId again. Setting GroupId directly
-                // does not drop a group that is already cached.
+                // The sign is loaded first. Otherwise a load still pending could overwrite GroupId
+                // later and drop the group assigned here.
+                CheckLoad();
+                // The object is stored before the ID, so the GroupId setter finds a matching group
+                // and keeps it. That setter also raises the notification for Group.
                 objGroup = value;
                 if (value != null)
                 {
                     GroupId = value.ID;
                 }
-                NotifyPropertyChanged("Group");
+                else
+                {
+                    GroupId = 0;
+                }
             }
         }
 
         /// <summary>
         /// The query is built with the RAnalyticalSignQuery(id) constructor and loaded explicitly
-        /// rather than through the factory. It is cached after the first read while QueryId is
-        /// positive.
+        /// rather than through the factory. This happens on the first read with a positive QueryId,
+        /// and the query is then cached until QueryId changes to another ID. Assigning null
+        /// detaches the sign from its query and sets QueryId to 0.
         /// </summary>
         public RAnalyticalSignQuery Query
         {
@@ -340,11 +382,20 @@
             }
             set
             {
-                // The value must not be null, because its ID is read right away. As with Group,
-                // changing QueryId directly leaves the cached query in place.
+                // As with Group, the sign is loaded first, so that a load still pending cannot
+                // overwrite QueryId later and drop the query assigned here.
+                CheckLoad();
+                // The object is stored before the ID, so the QueryId setter finds a matching query
+                // and keeps it. That setter also raises the notification for Query.
                 objQuery = value;
-                QueryId = objQuery.ID;
-                NotifyPropertyChanged("Query");
+                if (value != null)
+                {
+                    QueryId = value.ID;
+                }
+                else
+                {
+                    QueryId = 0;
+                }
             }
         }
 
